The ZPL and EPL pages each have a rotation combo, but the page tests check only one angle apiece: 90 degrees on the ZPL page and 180 degrees on the EPL page, both at 300 dpi. Nothing checks 0 or 270. Nothing checks that choosing 0 again after a rotation brings the text back upright. A wrong letter or number for one angle, or a rotation that stays after it is undone, would go unnoticed. I want every angle on both pages checked against the code that printer language expects, including the return to 0.

Today the only rotation checks sit inside the two "follows its fields" tests. On the ZPL page, OrientCombo is set to "90" together with 300 dpi and media index 1. The test then expects "^FO60,60^A0R,120,120^FD" in the label. On the EPL page, comboBox11 is set to "180" at 300 dpi, and the test expects "A120,120,2,3,". Each angle is checked once, mixed in with other field changes. The angles 0 and 270 are never chosen. Neither page is ever turned back to 0 after a rotation.

That leaves two blind spots. First, the angle-to-code table on each page is only half pinned. ZPL names the four orientations N, R, I and B for 0, 90, 180 and 270. EPL counts quarter turns, 0 to 3. The page probably follows those conventions, since the checked angles fit them. A swapped I and B on the ZPL page, or a 270 that maps to 1 on the EPL page, would still pass every current test. Second, nothing shows that a rotation is undone. A page that keeps the last non-zero rotation when 0 is chosen, for example because 0 is treated as "leave as is", would look correct in all the default tests. Those tests never touch the combo.

The cleanest shape for this is the loop already used in CalibrateSendsTheDetectOfTheChosenSensor: a parallel array of expected values, stepped by index, with one click per entry. Both pages offer the same four angles, so I keep one shared array of angle texts next to the header constants. Each test then holds its own array of expected codes. The shared array ends with a second "0", so both sweeps finish by turning the text back upright. This makes the return to 0 part of the sweep rather than a separate test with its own setup.

I considered folding the extra angles into ZplPageFollowsItsFields and EplPageFollowsItsFields. Those tests change dpi, and on the ZPL page media, before they click, and later clicks in them depend on that state. Extra rotation clicks there would tie the new checks to 300 dpi scaling and make a failure harder to read. Separate tests at the page defaults keep the origin and size fixed. Then only the rotation code can differ from one click to the next.

The file's own rule is that tests which change a field check only the affected part with Contains. I follow that. For ZPL I check the whole field line, "^FO40,40^A0" plus the letter plus ",80,80^FDABCDEFG123456789^FS". These are the values from the default full-string test. For EPL I check the whole A line, with origin 80,80, font 3, multipliers 1,1, N and the default text, framed by the line breaks. The EPL expectation starts with "\r\n", so it cannot also match the "^A0" line shape or part of another line. I do not assert the header. Whether a rotation adds anything to it is not pinned anywhere, and the default tests already guard the unrotated header.

There is one trap with ComboBox.SelectedItem. If the value is not in the list, WinForms does not throw. It leaves the selection as it was. A sweep whose angle text does not match an item exactly, say "0" against "0°", would quietly click the same rotation five times. Each check would then fail in a confusing way, or pass if the expected code happened to match. So after each assignment I assert that the combo's Text equals the angle. That way a wrong item text fails at the selection, not at the label.

For example, take the ZPL page at its defaults with "270" chosen. Today no test covers this. After the change the label must contain "^FO40,40^A0B,80,80^FDABCDEFG123456789^FS". Choosing "0" straight after must give "^FO40,40^A0N,80,80^FD..." again, not the B left over from the previous click. On the EPL page, "90" must give "\r\nA80,80,1,3,1,1,N,\"ABCDEFG123456789\"\r\n", and "270" must give the same line with 3 in the rotation slot.

Each click uses the same end markers as the existing tests: "^XZ\r\n" for ZPL and "P1\r\n" for EPL. Next returns only what arrived since the previous click, so five clicks in a row each see their own label. Every send ends with one of those markers, so no click can run into the next.

No production code changes. The only shared addition is the angle array beside ZPLHead. Its comment says why "0" appears twice. The file's opening comment describes the two kinds of checks, and I extend it with a sentence on the rotation sweeps. That keeps the description of what the file tests accurate. The two new tests go directly after the "follows its fields" test of their page, so each page's tests stay together.

@@ -2,7 +2,9 @@
  * Tests that each tab page of Form1 sends the printer text its fields call for. Every test opens a
  * Printer listener and a form aimed at it through OnPrinter, clicks a page button and compares the
  * bytes logged since the previous click. Full-string checks pin the page defaults. Tests that
- * change a field check only the affected part with Contains.
+ * change a field check only the affected part with Contains. The rotation tests step through
+ * every angle of a page's rotation combo and finish back at 0, so a wrong code for any angle,
+ * or a rotation that stays after being undone, also fails.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// the page changes every full-string check below.
         /// </summary>
         const string ZPLHead = "^XA\r\n^MTT\r\n^PR4\r\n~SD15\r\n";
+
+        /// <summary>
+        /// Angles offered by the rotation combos of the ZPL and EPL pages. The last entry repeats
+        /// 0 so that each sweep also checks that turning back to 0 undoes the previous rotation.
+        /// </summary>
+        static readonly string[] Angles = { "0", "90", "180", "270", "0" };
 
         [Fact]
         public void ZplGroupsSendTheirLabelsFromThePageDefaults()
@@ -92,6 +100,28 @@
             }
         }
 
+        [Fact]
+        public void ZplTextTurnsWithEveryAngle()
+        {
+            using (var printer = new Printer())
+            using (var form = OnPrinter(printer))
+            {
+                // ZPL names the rotations by letter: N for 0, R for 90, I for 180 and B for 270.
+                // Only that letter changes between clicks. Origin, size and data keep the page
+                // defaults.
+                var rotations = new[] { "N", "R", "I", "B", "N" };
+                var orient = Find<ComboBox>(form, "OrientCombo");
+                for (int i = 0; i < Angles.Length; i++)
+                {
+                    // SelectedItem ignores a value that is not in the list, so confirm the choice
+                    // took before checking the label.
+                    orient.SelectedItem = Angles[i];
+                    Assert.Equal(Angles[i], orient.Text);
+                    Assert.Contains("^FO40,40^A0" + rotations[i] + ",80,80^FDABCDEFG123456789^FS", Click(printer, form, "ZPLButton1", "^XZ\r\n"));
+                }
+            }
+        }
+
         const string EPLHead = "N\r\nS3\r\nD10\r\nZT\r\n";
 
         [Fact]
@@ -135,6 +165,28 @@
                 Find<ComboBox>(form, "comboBox29").SelectedItem = "X (Box Draw)";
                 Assert.False(Find<TextBox>(form, "textBox15").Enabled);
                 Assert.Contains("\r\nX72,300,36,300,72\r\nP1", Click(printer, form, "EPLButton4", "P1\r\n"));
+            }
+        }
+
+        [Fact]
+        public void EplTextTurnsWithEveryAngle()
+        {
+            using (var printer = new Printer())
+            using (var form = OnPrinter(printer))
+            {
+                // EPL counts rotations in quarter turns, so 90 is sent as 1 and 270 as 3. Only
+                // that number changes between clicks. Origin, font and data keep the page
+                // defaults.
+                var rotations = new[] { "0", "1", "2", "3", "0" };
+                var angle = Find<ComboBox>(form, "comboBox11");
+                for (int i = 0; i < Angles.Length; i++)
+                {
+                    // SelectedItem ignores a value that is not in the list, so confirm the choice
+                    // took before checking the form.
+                    angle.SelectedItem = Angles[i];
+                    Assert.Equal(Angles[i], angle.Text);
+                    Assert.Contains("\r\nA80,80," + rotations[i] + ",3,1,1,N,\"ABCDEFG123456789\"\r\n", Click(printer, form, "EPLButton1", "P1\r\n"));
+                }
             }
         }
 
